The refresh check for the source-order list always reloads the same two orders in the same sequence, and it only looks at the column of ticks. A form that carried ticks over by row position would pass it just as well as one that follows the order id. If a tick slipped to a neighbouring order, 拆单 could then run on the wrong one. We want the checks to tie each tick to its order, including when a new order arrives above the old ones and when a ticked order is no longer on the page.

The helper `Load` hands the form a previous list of rows, has the server answer `/bill/list` with a fixed page of orders 11 and 12, invokes `LoadData`, and returns the `selcol` value of each row in the table the grid shows. `RefreshKeepsTheTicksInTheShownList` gives it 11 unticked and 12 ticked and expects `"0"`, `"1"`. The comment there says the same ids are expected back, but the returned array holds no ids, so nothing actually checks that part.

The deeper gap is that the previous list and the page have the same orders in the same places. Take a form that copies ticks by row index: row 0 gets `"0"`, row 1 gets `"1"`, and the fact passes. A form that looks each order up by id gives exactly the same array. The check cannot tell these two apart, although only the second is right once the list on the server has moved between two loads.

The cause is that the page is a literal inside the helper. A fact can choose the previous rows but not what the reload brings back. So I make the page an argument, a list of ids placed before the `params` rows, and build the reply from it, with `recordCount` taken from its length. For 11 and 12 the resulting text is the same as the literal today, so the existing facts still run against the same answer.

I could instead leave the page fixed and only reverse the previous rows in a new fact. That would separate id from position, but it is not how a list usually changes, and it could not express a page with an order that has gone. Assigning the reply inside each fact does not work either, because `Load` sets `/bill/list` itself and would overwrite it. An explicit argument costs a few words at the two existing calls and makes each fact say which orders come back.

The helper should also return the order together with its tick, as `11:0` or `12:1`. With that, the existing refresh fact expects `11:0`, `12:1`, which covers what it checks now and adds the ids its comment already promises. I keep the cast of `selcol` to string, so a tick cell that is empty in the database sense still fails loudly rather than turning into blank text. The jump fact ignores the return value, so it only needs to pass its page.

The first new case puts order 13 at the top of the page, above 11 and 12, with 12 ticked before. Copying by index would give 13 the `"0"` and 11 the `"1"`, so 11 would come out as `11:1`. Following the id gives `11:0` and `12:1` in the second and third rows. For the new order I only require that it is not ticked, that is, not `13:1`. The form probably writes `"0"` there, but these lines do not establish that exact value for an unseen order, and what matters to the user is that nobody ticked it.

The second new case ticks 11 and leaves 12 unticked, then reloads a page with 12 alone. By index, 12 would inherit the tick and come out as `12:1`; by id it must be `12:0`. This is the more harmful slip, since the ticked order has vanished and another one stands in its row. It also pins that the page has a single row, so the old order is not carried along into the shown list.

The form's merging code lives elsewhere, and I expect that it already matches on the id, in which case both new facts pass as they stand; that still has to be checked by running them. If one fails, the defect is in the form and the expectation should stay. Nothing outside the tests changes, and the two new facts set `HttpHelper.URL` to their own server before loading, as the refresh fact does.

@@ -88,15 +88,16 @@
             }
         }
 
-        /// <summary>Opens the source-order window (with jump: jumped to with order 12 while the filter's tid holds T1) and loads one page, orders 11 and 12, over a previous list of these rows (id, ticked); returns the shown list's ticks.</summary>
-        static string[] Load(LocalServer s, bool jump, params string[][] rows)
+        /// <summary>Opens the source-order window (with jump: jumped to with order 12 while the filter's tid holds T1) and loads one page, the orders with the ids in page, over a previous list of these rows (id, ticked); returns the shown list's rows as "id:tick".</summary>
+        static string[] Load(LocalServer s, bool jump, string[] page, params string[][] rows)
         {
             // INDEXTOCARDFlAG is static and set to "toYD" on a jump; it is saved here and restored
             // in finally so later tests see the old value.
             string flag = ConstClass.INDEXTOCARDFlAG;
             s.Replies["/billoperation/doaction"] = "{\"code\":200,\"message\":\"\",\"data\":\"0\"}";
-            // One page holding two records, orders 11 and 12.
-            s.Replies["/bill/list"] = "{\"code\":200,\"data\":{\"recordCount\":2,\"recordList\":[{\"id\":\"11\"},{\"id\":\"12\"}]}}";
+            // One page holding a record per id, in the order given; the records carry no tick.
+            s.Replies["/bill/list"] = "{\"code\":200,\"data\":{\"recordCount\":" + page.Length + ",\"recordList\":["
+                + string.Join(",", page.Select(id => "{\"id\":\"" + id + "\"}")) + "]}}";
             try
             {
                 using (var frm = new FrmYD(TradeEnum.原单))
@@ -123,7 +124,7 @@
                     // is bound to.
                     typeof(FrmYD).GetMethod("LoadData", Any).Invoke(frm, new object[] { SelsaRo.U8.OrderCenter.CommonCls.Enum.enumCardType.on, 20, 1, false, true });
                     var shown = (DataTable)((DevExpress.XtraGrid.GridControl)typeof(FrmYD).GetField("gridControl1", Any).GetValue(frm)).DataSource;
-                    return shown.Rows.Cast<DataRow>().Select(r => (string)r["selcol"]).ToArray();
+                    return shown.Rows.Cast<DataRow>().Select(r => r["id"] + ":" + (string)r["selcol"]).ToArray();
                 }
             }
             finally
@@ -140,7 +141,33 @@
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
                 // Order 12 was ticked before the reload, so the same ids are expected back with
                 // the ticks 0 and 1 kept.
-                Assert.Equal(new[] { "0", "1" }, Load(s, false, new[] { "11", "0" }, new[] { "12", "1" }));
+                Assert.Equal(new[] { "11:0", "12:1" }, Load(s, false, new[] { "11", "12" }, new[] { "11", "0" }, new[] { "12", "1" }));
+            }
+        }
+
+        [Fact]
+        public void RefreshKeepsATickOnItsOrderWhenANewOrderComesFirst()
+        {
+            using (var s = new LocalServer())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                // Order 13 is new and moves 11 and 12 down a row; ticks carried over by row
+                // position would land on 11 instead of 12.
+                string[] shown = Load(s, false, new[] { "13", "11", "12" }, new[] { "11", "0" }, new[] { "12", "1" });
+                Assert.NotEqual("13:1", shown[0]);
+                Assert.Equal(new[] { "11:0", "12:1" }, shown.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsTheTickOfAnOrderNoLongerListed()
+        {
+            using (var s = new LocalServer())
+            {
+                SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
+                // The ticked order 11 is gone from the page; order 12 takes its row but must not
+                // take its tick.
+                Assert.Equal(new[] { "12:0" }, Load(s, false, new[] { "12" }, new[] { "11", "1" }, new[] { "12", "0" }));
             }
         }
 
@@ -151,7 +178,7 @@
             {
                 SelsaRo.U8.OrderCenter.HttpHelper.HttpHelper.URL = s.Url;
                 // No previous rows are given; only the request sent to /bill/list is checked.
-                Load(s, true);
+                Load(s, true, new[] { "11", "12" });
                 // 条件栏里填了的条件不随跳来的单据id送出
                 JObject b = OrderListTests.Body(s, "/bill/list");
                 Assert.Empty(b["externalData"]["ebFilterConditions"]);
